The galaxy camera's zoom steps can be set up wrongly in the inspector without any complaint: no distances at all, a different number of layer names than distances, or distances that are not positive or do not decrease. The view then just misbehaves. Each such mistake should be reported as a clear error at startup, naming the step and values involved. The controller should keep running, and a valid setup should stay silent.

The zoom setup lives in two serialized arrays, one of layer names and one of distances, paired by index. The comment on the distances says they decrease so that a higher index is closer, but that is only a sentence. Both arrays can be changed independently in the inspector, and nothing compares them when the component starts. The defaults agree, with five names and the distances 400, 250, 150, 60 and 20, so the trouble only begins once somebody tunes them.

The symptoms sit far from the cause. Suppose the third distance is typed as 300 instead of 150. The array reads 400, 250, 300, 60, 20, and going from step 1 to step 2 is meant to bring the camera closer but backs it off from 250 to 300. Today that happens without a word. With the check, index 2 is compared with index 1, 300 is not below 250, and an error names step 2 and both values. Likewise, a sixth distance of 10 beside five names gives a step 5 with no name. The overview level looks names up by the current step and guards that lookup against the name array's length, so the gap is easy to miss. The new message states 5 names against 6 distances.

I put the check in Awake because it runs once, after the serialized values are in place, and also runs in a built player. OnValidate would give quicker feedback while editing, but it only runs in the editor. I report through Debug.LogError with the component as context, so that selecting the message leads to the object at fault. Throwing would stop at the first mistake, and one pass should list every bad step. Sorting or trimming the arrays is tempting, but it would hide the mistake and change what the designer entered, so the values stay untouched.

A few cases need care. An empty distance array gets its own message, and I skip the count comparison then, because a second complaint about the same hole adds nothing. Zero and negative distances are reported before the ordering test, since they put the camera on or beyond its target whatever their neighbours are. Equal neighbours count as an error too, because such a step does not move the camera. The first entry has no predecessor, so only its sign is checked. The view manager adds this component from code, where the defaults apply, and those pass every test without output.

A test should pin down that the default arrays log nothing, that the 300 example logs exactly one error mentioning step 2, and that six distances with five names log exactly one count error. Empty distances should also give a single error, and a zero in the last position should give one for that step. It is worth asserting that the arrays are unchanged afterwards. The comment on the distances should also mention the positive requirement and where it is checked.

@@ -23,7 +23,8 @@
 	private string[] layerDescriptorNamesByZoomIndex = new string[] { "GalaxyMapLayer", "InformativeGalaxyLayer", "ConstellationLayer", "SystemsLayer", "SystemOverviewLayer" };
 
 	/// <summary>
-	/// Distance from target to camera for each step, decreasing so that a higher index is closer.
+	/// Distance from target to camera for each step, positive and decreasing so that a higher index
+	/// is closer. Awake reports values that break this.
 	/// </summary>
 	[SerializeField]
 	private float[] zoomStepDistances = new float[] { 400f, 250f, 150f, 60f, 20f };
@@ -77,6 +78,35 @@
 		get
 		{
 			return this.dragRadiusScaleFactor;
+		}
+	}
+
+	// Reports every mistake in the zoom step setup once; the arrays themselves are left as they are.
+	private void Awake()
+	{
+		int namesCount = this.layerDescriptorNamesByZoomIndex.Length;
+		int distancesCount = this.zoomStepDistances.Length;
+		if (distancesCount == 0)
+		{
+			Debug.LogError("Galaxy camera: no zoom step distance is set, so the camera cannot back off from its target.", this);
+		}
+		else if (namesCount != distancesCount)
+		{
+			Debug.LogError(string.Format("Galaxy camera: {0} layer names are set for {1} zoom step distances; each step needs exactly one of both.", namesCount, distancesCount), this);
+		}
+
+		for (int index = 0; index < distancesCount; index++)
+		{
+			float distance = this.zoomStepDistances[index];
+			if (distance <= 0f)
+			{
+				Debug.LogError(string.Format("Galaxy camera: the distance of zoom step {0} is {1}, but it must be positive.", index, distance), this);
+			}
+			else if (index > 0 && distance >= this.zoomStepDistances[index - 1])
+			{
+				// An equal distance is a mistake too: the step would not move the camera.
+				Debug.LogError(string.Format("Galaxy camera: the distance of zoom step {0} is {1}, but it must be below the {2} of the step before.", index, distance, this.zoomStepDistances[index - 1]), this);
+			}
 		}
 	}
 
